Moving a party member between the vanguard and rearguard rows on the formation screen takes three steps today. You select the character, move the row with left or right, and then confirm the same slot. With nothing selected, left and right do nothing, and the empty row cell next to a character does not respond to a tap. Changing a row should take one input instead: left or right on the highlighted character, or a tap on its empty row cell. The party order must not change. The on-screen prompt should mention the shortcut so players can find it.

The formation screen keeps two tables in step. The party order sits at `scr_hensu[269 + slot]`, and each character's row sits at `scr_hensu[538 + id]`. `menu_narabi_ctrl` has two states, depending on whether `selCurPos` is negative. With nothing held, the first confirm stores the slot in `selCurPos`. With a character held, the second confirm either swaps the rows of the two characters or sets the held character's row to `selSubPos`. It then swaps the two order entries, so the held character ends up at `selPos` in row `selSubPos`.

Changing a row on its own is already possible. You hold a character, press left or right to move `selSubPos`, and confirm on the same slot. Then `selCurPos == selPos`, the target row differs, `scr_hensu[538 + id]` is set to the new row, and the order swap trades a slot with itself. So the result I want is reachable today; it just costs a hold, a direction press and a second confirm.

The gap is that every direct route is closed while nothing is held. The `joyCnt & 192` branch runs its body only under `if(app.selCurPos >= 0)`, so left and right are ignored. In `menu_narabi_draw`, with `selCurPos < 0`, a touch key is registered only when `scr_hensu[538 + e] == b`. That is the cell the character stands in, so the empty row cell beside it takes no tap.

Here is one example. Slot 1 holds character 5 in row 0, nothing is held, and the cursor is on slot 1. Pressing right today leaves everything unchanged. With the shortcut, `scr_hensu[538 + 5]` becomes 1 and `selSubPos` follows it to 1, so the highlight moves to the rearguard cell. Slot 1 still holds character 5. A second press of either direction brings it back to row 0.

For touch, the cells use keys `14 + slot*2 + row`. The control code reads the index as `slot*2 + row`, as the existing comment shows with "5 is slot 2, row 1". A tap on slot 1's empty rearguard cell therefore gives index 3, that is slot 1 and row 1. Today that key is not registered and nothing happens. With the change, the key exists on both rows of every slot. With nothing held, the handler splits the index into `b = a & 1` and `a /= 2`, then compares `b` with the character's current row. If they differ, it moves the cursor to that slot and flips the row without holding anything. If they match, it follows the existing hold logic unchanged.

The flip itself goes into a small private helper next to `jinkei_set`. The keyboard path and the touch path both need it. It reads the character id from the order table and writes the other row value, 1 for 0 and 0 for anything else. When the cursor is on that slot, it also resyncs `selSubPos`. That keeps the cursor highlight in draw, which tests `b == app.selSubPos`, on the cell the character now occupies. I set `selPos` before calling it in the touch path, so the resync always applies there.

I considered a synthetic hold-and-drop instead: set `selCurPos`, set `selSubPos`, then fall into the confirm branch. The swap logic there mixes row and order changes and ends by clearing `selCurPos`. Reusing it for a one-table change makes the intent harder to read and plays the confirm sound. A direct write to the row table says exactly what happens. It also cannot disturb the order, so the leader panel, which reads `scr_hensu[269]`, is unaffected.

The touch path has to avoid running the confirm branch in the same frame. That branch runs whenever `newFlg` is nonzero, and it would hold the slot right after the flip. I therefore use `newFlg = 2` for the flip and put a first branch in front of the confirm check. That branch only plays `KEY_DIR_7`, the same cursor sound the row cycling uses. Since it heads the else-if chain, the direction handlers below it are skipped for that frame as well. That is what I want after a tap.

On the keyboard side, the 192 branch gains an `if(app.selCurPos < 0)` arm that flips the row at `selPos` and plays `KEY_DIR_7`. The old body becomes the else arm, unchanged. The condition it tested was exactly the complement, so the held behaviour stays the same. The branch reads `joyCnt` like the held-row cycling and the vertical moves beside it. It probably carries the same repeat filtering, so holding the key behaves the same as holding it while a character is held.

The draw side simplifies: `h` becomes `14 + a*2 + b` unconditionally. That equals what the old code produced while holding, and it is a superset of what it produced when not holding. The `if(h != 0)` guard around `sys_key_req` stays as it is; it is now always true, which is harmless. Touch keys exist only for slots below `player_max`, so the slot decoded in the control code always indexes a real party member.

The prompt at the top is the only place a player learns about the feature. When nothing is held, the Japanese and English strings gain a short second sentence about left and right changing the row. The held-state prompt stays as it is. The English text then reads "Select a character to move. Left/Right changes row." This is a visible text change that the task asks for.

Several comments become false and have to be corrected. The file header says the formation code always changes both tables together; the quick flip rewrites only the row entry. The touch comment in ctrl says that with nothing held only the slot is taken. The 192-branch comment says rows change only while a character is held. The draw comment says keys exist only on the current row while nothing is held.

Some things stay as they are. `menu_narabi_ret` still drops a hold or leaves the menu. `menu_senryaku_ctrl` still handles left and right for the tabs while `selOptSta` is 0, and only calls `menu_narabi_ctrl` when focus is in the content. So the new left/right meaning never competes with tab switching. Up and down at the top or bottom slot still hand focus to the tab row. No new row values appear, because the flip only writes 0 or 1, which the hold flow could already produce.

A test should cover three cases with nothing held: left, right, and a tap on the other row cell. Each must flip only `scr_hensu[538 + id]`, leave every `scr_hensu[269 + slot]` unchanged, and keep `selCurPos` at -1. A tap on the character's own cell must still hold it. A second left or right must restore the original row. With a character held, left and right must still cycle `selSubPos` without touching either table.

@@ -4,7 +4,8 @@
  * follows an init, ctrl, draw and ret pattern registered through add_menu and closed with
  * kill_menu, and ctrl reads joyTrg and joyCnt once per frame. Party order lives in scr_hensu
  * starting at 269, one character id per slot, and each character's row (0 or 1) lives at
- * scr_hensu[538 + id], so the formation code always swaps or reassigns those two tables together.
+ * scr_hensu[538 + id]. Moving a held character swaps or reassigns those two tables together,
+ * while the quick row change on an unheld character rewrites only its row entry.
  * Skill use feeds item_use_mode and use_item_* in the field, or btl_pha, btl_chr_skill and the
  * ret_btl_pha stack in battle.
  */
@@ -531,10 +532,16 @@
 			&& ((app.joyTrg & 16760832L)!= 0)){
 			if(app.selCurPos < 0){
 				a = get_sc_key_idx(app.joyTrg & 16760832L);
-				// The key index encodes slot * 2 + row, e.g. 5 is slot 2, row 1; with nothing held
-				// only the slot is taken and the row follows that slot's character.
+				// The key index encodes slot * 2 + row, e.g. 5 is slot 2, row 1. With nothing held,
+				// a tap on the slot's current row holds that character, and a tap on its empty row
+				// moves the character to that row at once (newFlg 2) without holding it.
+				b = a&1;
 				a/=2;
-				if(a == app.selPos){
+				if(app.scr_hensu[538+app.scr_hensu[269+a]] != b){
+					app.selPos = (short)a;
+					narabi_row_flip(app, app.selPos);
+					newFlg = 2;
+				}else if(a == app.selPos){
 					newFlg=1;
 				}else{
 					app.selPos = (short)a;
@@ -554,7 +561,10 @@
 				}
 			}
 		}
-		if((newFlg != 0)||((app.joyTrg&gameSystem._KEY_DIR_SELECT)!= 0)){
+		if(newFlg == 2){
+			// The tap already changed the row; nothing is held and only the cursor sound plays.
+			snd_req_sub(app, KEY_DIR_7,1);
+		}else if((newFlg != 0)||((app.joyTrg&gameSystem._KEY_DIR_SELECT)!= 0)){
 			snd_req_sub(app, KEY_DIR_8,1);
 			// The first confirm holds the slot under the cursor; the second moves the held
 			// character there.
@@ -612,9 +622,13 @@
 				}
 			}
 		}else if((app.joyCnt&192L)!= 0){
-			// The other direction bits change the row only while a character is held, cycling 0
-			// and 1.
-			if(app.selCurPos >= 0){
+			// The other direction bits change the row, cycling 0 and 1: while a character is held
+			// they move the target row, and with nothing held they move the character under the
+			// cursor to its other row at once, keeping the slot order.
+			if(app.selCurPos < 0){
+				narabi_row_flip(app, app.selPos);
+				snd_req_sub(app, KEY_DIR_7,1);
+			}else{
 			if((app.joyCnt&64L)!= 0){
 				app.selSubPos++;
 				if(app.selSubPos >=2){
@@ -644,9 +658,9 @@
 
 		__setColor(app, 0xFFFFFF);
 		if(gameSystem.japan){
-			drawString_sub(app, (app.selCurPos < 0)?"移動させたいキャラを選んでください。":"移動させたい場所を選んでください。", 480, 20, 9);
+			drawString_sub(app, (app.selCurPos < 0)?"移動させたいキャラを選んでください。左右で列を変更します。":"移動させたい場所を選んでください。", 480, 20, 9);
 		}else{
-			drawString_sub(app, (app.selCurPos < 0)?"Select a character to move.":"Select a space to move to.", 480, 20, 9);
+			drawString_sub(app, (app.selCurPos < 0)?"Select a character to move. Left/Right changes row.":"Select a space to move to.", 480, 20, 9);
 		}
 
 		__setColor(app, 0xFFFF00);
@@ -691,16 +705,9 @@
 				{
 					c|=81920; d = 4;
 				}
-				h = 0;
-				// Touch keys numbered 14 + slot * 2 + row are registered only on each character's
-				// current row while nothing is held, and on both rows while a character is held.
-				if((app.selCurPos < 0)&&(app.scr_hensu[538 + e]==b))
-				{
-					h = 14+(a*2)+b;
-				}else if(app.selCurPos >= 0)
-				{
-					h = 14+(a*2)+b;
-				}
+				// Touch keys numbered 14 + slot * 2 + row are registered on both rows of every
+				// slot; with nothing held, a tap on the empty row changes that character's row.
+				h = 14+(a*2)+b;
 				// Each slot's two row cells sit 130 pixels apart and shift 5 pixels right per
 				// slot.
 				window_draw(app, 626 + (5*a) + (b*130), 98+ (a*87), 
@@ -747,6 +754,17 @@
 			app.selMnu = 7;
 			sel_ctrl_sub_init(app, 1,app.selSys,2,1,1);
 			kill_menu();
+		}
+	}
+
+	private void narabi_row_flip(GameLib app, int pos)
+	{
+		// Moves the character in slot pos to its other row without touching the slot order, and
+		// keeps the cursor row on that character when the cursor is on the same slot.
+		int id = app.scr_hensu[269+pos];
+		app.scr_hensu[538+id] = (short)((app.scr_hensu[538+id] == 0) ? 1 : 0);
+		if(app.selPos == pos){
+			app.selSubPos = app.scr_hensu[538+id];
 		}
 	}
 
